The delayed start passes the name of the method it schedules as a hand-typed string, so renaming that method would silently break every delayed transition without any compiler warning. The schedule should refer to the method itself, so a rename is caught at build time.

When the current parameters carry a positive delay, startTransition schedules delayStart through Unity's Invoke and passes the method name as the literal "delayStart". The comment above it warns that renaming delayStart stops delayed starts. That warning points at the weakness. The string is checked only at run time. A rename, or a typo in the literal, still compiles, and the transition would then sit with isRunning_ false forever. Unity would log a message at run time at most.

The clearest fix keeps Invoke and supplies the name through nameof(delayStart). The compiler produces exactly the same string, so behaviour does not change. A rename tool updates it along with the method, and a stale reference becomes a compile error. I considered swapping Invoke for a coroutine with WaitForSeconds, but that changes when the wait is cancelled. A coroutine stops if the GameObject is deactivated, and StartCoroutine cannot even begin on an inactive object. A component that some code enables later could be caught by that. Invoke keeps its current semantics, so only the way the name is spelled should change.

Nothing else has to change. delayStart keeps its name and body, and the zero-or-negative branch still clamps the delay to 0 and starts at once. The comment has to be rewritten, because after the change a rename no longer breaks anything silently. A test only needs to confirm that a delayed start still fires. With a delay of 0.5 and a duration of 1, isRunning_ is false until about 0.5 seconds have passed and then becomes true, both under the present literal and under nameof, because both hand Invoke the same string "delayStart". With a delay of 0, Invoke is never reached and the transition starts in the same frame, as it does today.

nameof needs C# 6, which the Unity toolchain has supported for years. No import is required.

@@ -154,15 +154,15 @@
     }
     private void startTransition()
     {
-        // A zero or negative delay starts at once. Otherwise delayStart is called by name through
-        // Invoke, so renaming it stops delayed starts.
+        // A zero or negative delay starts at once. Otherwise delayStart is called after the delay
+        // through Invoke, with its name taken by nameof so that a rename is caught by the compiler.
         if(currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
             isRunning_ = true;
         }
         else
-            Invoke("delayStart", currentParam_.delay);
+            Invoke(nameof(delayStart), currentParam_.delay);
     }
     public void playForward()
     {
